AesHmacStream's header and footer hooks receive a buffer with an offset, but both read from the start of the buffer. If a header or footer ever sits further in, the wrong bytes are taken as salt, check bytes and MAC, and a good record is rejected as having a wrong password or corrupt data. Both hooks should honour the offset. While reworking them, state the fixed record sizes and the derivation count once each, and separate key derivation from header checking. Records that start at offset zero must behave exactly as today, with the same exceptions and messages.

The record this class reads has a salt, two password-check bytes, a body and a 10-byte MAC. The base class, ChunkedCryptoStream, drives it in chunks and calls hooks with a buffer, an offset and a count. Transform begins with those same three parameters, so the convention is that the interesting bytes begin at the offset and not necessarily at index zero. The header and footer hooks don't follow it.

In the header hook the salt is copied with a source index of 0, and the check bytes are then compared with buffer[this.saltLength] and buffer[this.saltLength + 1]. In the footer hook the loop compares hash[i] with buffer[i]. None of these expressions mentions the offset. All three are right only when the header or footer happens to begin at the very front of the buffer.

The base class probably passes zero for both today, so existing records most likely open without trouble. I still have to check that in ChunkedCryptoStream before I rely on it. Either way the hooks break their contract in a way that shows up badly: if the base class starts handing over a larger buffer with the header somewhere inside it, the result is a message about an incorrect password, which sends whoever investigates in the wrong direction.

Take a salt of 8 bytes and a 10-byte header placed at offset 4 of a 14-byte buffer. The present code copies indexes 0 to 7 as the salt, so four unrelated bytes lead it and the last four salt bytes are lost. It then compares indexes 8 and 9, which are still salt, with the derived check bytes. Barring a coincidence it throws "Specified password is incorrect or encrypted data is corrupted." With the offset applied, the salt comes from indexes 4 to 11 and the check bytes from 12 and 13, and the right password is accepted.

The footer behaves the same way. With a 10-byte footer at offset 6 of a 16-byte buffer, the present loop compares hash[0] with buffer[0] and stops at hash[9] against buffer[9], so it never looks at the last six footer bytes. Afterwards hash[0] meets buffer[6] and hash[9] meets buffer[15]. At offset zero both versions visit the same indexes in the same order, which is what keeps current records unaffected.

The smallest remedy is to add the offset in those places and stop. I don't want to stop there, because the layout itself is what makes this code easy to get wrong. The length 2 appears in HeaderSize, again as the argument of the last GetBytes call, and once more as the unrolled pair of comparisons. The length 10 appears in FooterSize, in the test on hash.Length and in the loop bound. Nothing ties these together, so I give each a named constant and let every place use it.

The iteration count of 1000 gets a name as well, for a different reason. It occurs only once, but it is as much a part of the stored format as the sizes are: another value would derive different keys, and existing records would stop opening. A bare argument doesn't say that, so the comment on the constant should. The 16 passed to CtrModeTransform stays a literal, since it belongs to that type's own constructor and not to the record layout.

The two comparisons are really one operation: some leading bytes of a computed value must equal bytes stored in the record, and a mismatch raises the same CryptographicException with the same text. I put that into a single static helper, RequireMatch, which takes the computed bytes, the buffer, the offset and a length. The offset arithmetic for a comparison then lives in one expression, and the header and footer can't drift apart again. The header passes the offset plus the salt length, because the check bytes follow the salt; the footer passes the plain offset.

Key derivation moves out of the header hook into a small private nested class, DerivedKeys. The three GetBytes calls draw successive bytes from one generator, so their order decides which bytes become the cipher key, the MAC key and the check bytes. That is the most fragile rule here, and at present it sits between copying the salt and judging the password. In a constructor of its own, with read-only fields and the existing comment beside it, the rule is hard to disturb by accident, and the header hook reads as take the salt, derive, compare, build the MAC, build the cipher.

I consider a helper method with three out parameters instead. It would be shorter, but it would hand back three byte arrays of the same type by position, and swapping two at the call site would compile without complaint. Named properties make the uses say what they mean: keys.MacKey goes to SetKey and keys.CipherKey goes to CtrModeTransform. I also reject dropping the offset from the hooks, because that would alter the base class and anything else that derives from it, and Transform needs the parameter anyway.

The sequence of events has to stay put. Derivation still runs before the check bytes are compared, and the MAC and cipher are still created only after that comparison succeeds. The MAC is still assigned before the cipher, and the password reference is still dropped last. The test for a hash that is too short also remains ahead of the comparison in the footer hook, so "Cannot retrieve MAC." keeps its place and RequireMatch never runs past the end of the computed value.

One case does differ on purpose. If a caller passes an offset that leaves too little room in the buffer, the old header code would quietly read the front, whereas Array.Copy now throws an ArgumentException when the salt doesn't fit. In the footer, indexing past the end raises IndexOutOfRangeException. Both are programming errors in the caller, not damaged records, so I don't wrap them or disguise them as a cryptographic failure. With an offset of zero neither can newly arise.

The introductory comment needs attention too. It says ProcessHeader derives the keys from the password and salt, which will no longer describe where that happens, so I reword it to name DerivedKeys and to mention the comparison of the check bytes. The remarks beside the check-byte comparison and the footer hash remain accurate: the two bytes after the salt must still match, and only the first 10 bytes of the HMAC-SHA1 result are compared.

A test should feed a known record through the stream for each key size and confirm that the decrypted body is what it was, which pins the derivation order and the iteration count. It should then call the two hooks with the header and footer at a nonzero offset, with filler in front that doesn't match, and expect success. Flipping the second check byte, and separately the tenth footer byte, should give the password-or-corruption message in both positions. Since the hooks are protected, the offset cases probably need a small derived class or reflection in the test project.

@@ -2,8 +2,9 @@
  * Decrypts and authenticates a record laid out as a salt, two password-check bytes, a body and a
  * 10-byte MAC, filling in the hooks of the chunked state machine in its base class. The
  * constructor sets the key and salt sizes from the algorithm and, in read mode, reads the header
- * at once, so a wrong password fails during construction. ProcessHeader derives the cipher key,
- * MAC key and check bytes from the password and salt. Transform then feeds each body chunk to the
+ * at once, so a wrong password fails during construction. ProcessHeader takes the salt from the
+ * header, has DerivedKeys derive the cipher key, MAC key and check bytes from it and the password,
+ * and compares the check bytes with the stored ones. Transform then feeds each body chunk to the
  * MAC and to the CtrModeTransform cipher, and VerifyFooter compares the MAC with the stored footer
  * once the body is used up.
  */
@@ -18,6 +19,15 @@
 
     internal class AesHmacStream : ChunkedCryptoStream
     {
+        // The fixed parts of a record, in bytes: the password-check bytes that end the header and
+        // the shortened MAC that forms the footer.
+        private const int CheckLength = 2;
+        private const int MacLength = 10;
+
+        // The iteration count of the key derivation belongs to the record format; with another
+        // value existing records could not be opened.
+        private const int DerivationIterations = 1000;
+
         private readonly int saltLength;
         private readonly int keyLength;
 
@@ -63,12 +73,12 @@
 
         protected override int HeaderSize
         {
-            get { return this.saltLength + 2; }
+            get { return this.saltLength + CheckLength; }
         }
 
         protected override int FooterSize
         {
-            get { return 10; }
+            get { return MacLength; }
         }
 
         protected override void Transform(byte[] buffer, int offset, int count, byte[] output, int outputOffset)
@@ -90,28 +100,19 @@
                 throw new InvalidOperationException("Header data has invalid length.");
             }
             byte[] salt = new byte[this.saltLength];
-            Array.Copy(buffer, 0, salt, 0, saltLength);
-            // A single generator yields the key, the MAC key and the check bytes in turn, so the
-            // order of the three GetBytes calls decides which bytes each one gets.
-            AlsaVia.Security.Rfc2898DeriveBytes generator = new AlsaVia.Security.Rfc2898DeriveBytes(password, salt, 1000);
-            byte[] key = generator.GetBytes(this.keyLength);
-            byte[] mackey = generator.GetBytes(this.keyLength);
-            byte[] checkBytes = generator.GetBytes(2);
+            Array.Copy(buffer, offset, salt, 0, this.saltLength);
+            DerivedKeys keys = new DerivedKeys(this.password, salt, this.keyLength);
 
             // The two bytes after the salt must equal the derived check bytes; a mismatch means a
             // wrong password or a damaged header.
-            if (buffer[this.saltLength] != checkBytes[0]
-                || buffer[this.saltLength + 1] != checkBytes[1])
-            {
-                throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
-            }
+            RequireMatch(keys.CheckBytes, buffer, offset + this.saltLength, CheckLength);
 
             HashingAlgorithm hashStream = new HashingAlgorithm(HashingAlgorithmId.HmacSHA1);
             hashStream.KeyMode = HashingAlgorithmKeyMode.RequireKey;
-            hashStream.SetKey(mackey);
+            hashStream.SetKey(keys.MacKey);
             this.mac = hashStream.CreateTransform();
 
-            this.cipher = new CtrModeTransform(key, 16);
+            this.cipher = new CtrModeTransform(keys.CipherKey, 16);
             // Once the keys exist the password is no longer needed, so the reference is dropped.
             password = null;
         }
@@ -127,14 +128,22 @@
             // The footer holds only the first 10 bytes of the HMAC-SHA1 result, and only those are
             // compared.
             byte[] hash = mac.GetHash();
-            if (hash.Length < 10)
+            if (hash.Length < MacLength)
             {
                 throw new CryptographicException("Cannot retrieve MAC.");
             }
 
-            for (int i = 0; i < 10; i++)
+            RequireMatch(hash, buffer, offset, MacLength);
+        }
+
+        // Compares the first length bytes of a computed value with the bytes stored in the record,
+        // which begin at offset in buffer. The check bytes and the MAC share one message, since
+        // neither can tell a wrong password from damaged data.
+        private static void RequireMatch(byte[] computed, byte[] buffer, int offset, int length)
+        {
+            for (int i = 0; i < length; i++)
             {
-                if (hash[i] != buffer[i])
+                if (computed[i] != buffer[offset + i])
                 {
                     throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
                 }
@@ -152,5 +161,39 @@
             }
             base.Dispose(disposing);
         }
+
+        // The values derived from the password and the salt of one record. The cipher key and the
+        // MAC key have the same length.
+        private sealed class DerivedKeys
+        {
+            private readonly byte[] cipherKey;
+            private readonly byte[] macKey;
+            private readonly byte[] checkBytes;
+
+            internal DerivedKeys(byte[] password, byte[] salt, int keyLength)
+            {
+                // A single generator yields the cipher key, the MAC key and the check bytes in turn,
+                // so the order of the three GetBytes calls decides which bytes each one gets.
+                AlsaVia.Security.Rfc2898DeriveBytes generator = new AlsaVia.Security.Rfc2898DeriveBytes(password, salt, DerivationIterations);
+                this.cipherKey = generator.GetBytes(keyLength);
+                this.macKey = generator.GetBytes(keyLength);
+                this.checkBytes = generator.GetBytes(CheckLength);
+            }
+
+            internal byte[] CipherKey
+            {
+                get { return this.cipherKey; }
+            }
+
+            internal byte[] MacKey
+            {
+                get { return this.macKey; }
+            }
+
+            internal byte[] CheckBytes
+            {
+                get { return this.checkBytes; }
+            }
+        }
     }
 }
